Playback always runs once. When forward play reaches the end of the history it settles on the last window and stops, and backward play stops once it passes the start. Anyone studying a short event has to rewind and press play again for every look. Let callers choose to have playback repeat, in both directions, with the sound starting over together with the display on forward play. It should be possible to switch this on or off while playing, and stopping must still work promptly. With the choice off, which is the default, playback behaves as it does today.

Forward and backward play both treat the edge of the history as the end of the job. The forward routine finishes by placing the position at the last full window and returning, and the backward routine loops only while the position is at or above the start. Nothing in either one lets a caller ask for another round, so a repeated look at a short recording means a rewind and a fresh play each time.

With an end of 10 and a scan time of 2, forward play that runs out naturally puts the position at 8, scrolls there once and lets its thread end. With repeating on, the same moment puts the position back at the start of the range, say 0, and a new pass begins on the same thread. The scroll to 8 does not happen between passes, so the display goes from its last step straight to the beginning.

The backward case already has a worked example beside its loop: start 0 and position 0.6 show 0.6, 0.35 and 0.1, and then the routine exits with the position at -0.15. With repeating on, an end of 10 and a scan time of 2, the -0.15 is replaced by 8 before the loop condition is tested again, so the display continues with 8 and 7.75. With repeating off the position still ends at -0.15, exactly as now.

The simplest idea for forward play is to reset the position inside the stepping loop, but that breaks the sound. The section handed to the player is cut once, from the current position to the end, so after a reset the picture would start over while the audio had already run out. The section has to be taken again from the start, and the sound player rebuilt with it.

That is why I turn the body of the forward routine into a single pass that reports whether it reached the end, and let the thread routine call it as often as needed. Each pass takes its own section, builds its own player and disposes it in the existing finally block, so players do not pile up over many rounds. The setup code stays where it is and serves the first pass and every later one alike.

Another way is to have a caller notice that play has finished and start it again. That means a new thread per round, a visible jump to the last window in between, and a gap in which Playing reads false, which probably makes a play button flicker. Keeping the repeat inside the running thread avoids all three, and Playing stays true for as long as the rounds go on.

The return value of a pass has to separate two cases. A stop request must end everything without moving the position, which is what the present check on stopRequested ensures. A section that is null or empty also returns early today without any snap to the last window, so it reports false as well. Only a pass that truly ran to the end either wraps or settles on the last window, and that settling code moves unchanged into the thread routine.

The dangerous edge is a history whose range has no length. The stop signal is only noticed while a step waits, and a pass over an empty range would have no steps. Repeating such a pass could spin without ever seeing the signal, and StopPlayback, which joins the thread, would hang with it. So the return to the start happens only when the range's start lies strictly below its end. In that situation play ends as it does now.

Backward play needs no such guard, because the wrapped position is never below the start and so every wrap is followed by a normal step. The wrap target is the end minus the scan time, clamped to the start. With an end of 1 and a scan time of 2 the raw value is -1, and the clamp makes it 0. The display then simply shows the start again on each step, and a stop still breaks out.

I also apply the backward wrap once before the loop. After an ordinary backward run the position sits below the start, at -0.15 in the example, and a second backward run does nothing because the loop condition fails at once. If somebody turns repeating on at that point and plays backwards, silence would look like a defect. Wrapping first takes them to 8 and play proceeds. With repeating off that call changes nothing.

The choice is set by the caller's thread and read by the playback thread, so its field is volatile in the same way as the flag for the play direction. It takes effect only when an edge is reached. Turning it on in the middle of a run therefore affects the coming edge, and turning it off lets the current round finish and then end in the usual manner. No restart is needed for either, and the default is false so existing callers keep single runs.

A stop can arrive in the short moment between two forward passes. The event stays set, so the new pass notices it at its first wait and returns false. At worst the display shows the start position once before the thread exits. I accept that, since an extra check between passes would only narrow the window, not close it.

Backward play currently reads the history from the field for its lower bound. Now that it needs the range again at each wrap, I take a local copy first, as the forward routine does, so that the lower bound and the wrap target always come from the same history. Some comments need to follow the code too: the file header, the backward example, and the remark on restarting forward play, which says that the running thread captures things only once. The end time and audio are now read on each pass, while the history itself is still kept from the start.

Tests should pin down the sequence of announced times. With repeating on, forward play over a short range must reach the start again after its last step, while Playing stays true and StopPlayback returns. Backward play from 0.6 must give 8 after 0.1 for the values above, and a scan time longer than the history must stay at the start. Forward play over an empty range with repeating on must end by itself. With repeating off, both directions should announce the same times as today, including the final scroll to the last window going forwards.

@@ -5,7 +5,9 @@
  * read the history and options without checking for null. Forward and backward play each run on a
  * background thread that advances the position in 0.25 steps. Each step waits on a shared
  * ManualResetEvent that StopPlayback sets and then joins. Forward play also builds a sound player
- * from the enabled microphone channels and disposes it when its loop ends.
+ * from the enabled microphone channels and disposes it when its loop ends. With RepeatPlayback on,
+ * reaching either end of the history wraps around to the other end instead of ending the thread;
+ * forward play then builds a new sound player for each pass.
  */
 using MelnoZa.Common;
 using MelnoZa.Common.Interfaces;
@@ -53,6 +55,11 @@
         private AdvancedOptions m_AdvancedOptions;
         private ISignalHistorySoundPlayer m_SoundPlayer;
         private bool m_FunctionGeneratorIsActive;
+        /// <summary>
+        /// Written by the caller thread and read by the playback thread whenever it reaches an end
+        /// of the history, hence volatile.
+        /// </summary>
+        private volatile bool m_RepeatPlayback;
         private bool m_disposed;
 
         private SelectedTimeOrDurationChangedEventArgs m_CurrentSelection;
@@ -78,6 +85,17 @@
             // False when no thread was ever started, after StopPlayback clears it, or once a
             // routine has returned on its own.
             get { return m_PlayBackThread?.IsAlive == true; }
+        }
+
+        /// <summary>
+        ///     Gets or sets a value indicating whether playback starts over from the opposite end
+        ///     when it runs out of history, until it is stopped. Off by default. A change during
+        ///     play takes effect the next time an end is reached.
+        /// </summary>
+        public bool RepeatPlayback
+        {
+            get { return m_RepeatPlayback; }
+            set { m_RepeatPlayback = value; }
         }
 
         public SelectedTimeOrDurationChangedEventArgs CurrentSelection
@@ -174,8 +192,9 @@
 
         public void IfPlayingForwardsThenStopAndImmediatelyPlayAgain()
         {
-            // Restarting recomputes the end time and audio from the current history, which a
-            // running forward thread captured only once at its start.
+            // Restarting recomputes the end time and audio from the current history; a running
+            // forward thread keeps the history it started with and reads its end time and audio
+            // only at the start of each pass.
             if (m_PlayForwards && Playing)
             {
                 StopPlayback();
@@ -219,6 +238,29 @@
                 return;
             }
 
+            bool reachedEnd;
+            do
+            {
+                reachedEnd = PlayForwardsToEnd(signalHistory);
+            }
+            while (reachedEnd && ReturnToStartIfRepeating(signalHistory));
+
+            if (reachedEnd)
+            {
+                var rx = signalHistory.RangeX;
+                // After a natural finish, snaps to the last full window, e.g. End 10 and ScanTime
+                // 2 give 8, or 0 if ScanTime exceeds End.
+                m_CurrentTime = Math.Max((rx.End - m_AdvancedOptions.ScanTime), 0);
+                ScrollData(m_CurrentTime);
+            }
+        }
+
+        /// <summary>
+        /// Plays one pass with sound from the current position. Returns true when the end was
+        /// reached, false when a stop was requested or there was nothing to play.
+        /// </summary>
+        private bool PlayForwardsToEnd(SignalHistory signalHistory)
+        {
             var stopRequested = false;
             var range = signalHistory.RangeX;
             var endTime = range.End;
@@ -227,7 +269,7 @@
             var duration = Math.Max(endTime - m_CurrentTime, 0);
             SparseArray<SignalF> signalBuffer = signalHistory.SubSignalSectionAtTime(m_CurrentTime, duration, clone: false, start: out _, end: out _);
             if (signalBuffer == null || signalBuffer.Length == 0)
-                return;
+                return false;
 
             var playbackScope = signalBuffer.Clone(false);
             m_PlayForwards = true;
@@ -271,22 +313,44 @@
                 m_SoundPlayer.Dispose();
             }
 
-            if (!stopRequested)
-            {
-                var rx = signalHistory.RangeX;
-                // After a natural finish, snaps to the last full window, e.g. End 10 and ScanTime
-                // 2 give 8, or 0 if ScanTime exceeds End.
-                m_CurrentTime = Math.Max((rx.End - m_AdvancedOptions.ScanTime), 0);
-                ScrollData(m_CurrentTime);
+            return !stopRequested;
+        }
+
+        private bool ReturnToStartIfRepeating(SignalHistory signalHistory)
+        {
+            var range = signalHistory.RangeX;
+            // A pass over an empty range has no step that waits for the stop signal, so repeating
+            // it would spin and leave StopPlayback waiting forever.
+            if (m_RepeatPlayback && range.Start < range.End)
+            {
+                m_CurrentTime = range.Start;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Moves a position before the start to the last full window, or to the start if the scan
+        /// time is longer than the history.
+        /// </summary>
+        private void ReturnToEndIfRepeating(SignalHistory signalHistory)
+        {
+            var range = signalHistory.RangeX;
+            if (m_RepeatPlayback && m_CurrentTime < range.Start)
+            {
+                m_CurrentTime = Math.Max(range.End - m_AdvancedOptions.ScanTime, range.Start);
             }
         }
 
         private void PlayBackwardsThreadRoutine()
         {
             m_PlayForwards = false;
-            var min = m_SignalHistory.RangeX.Start;
+            var signalHistory = m_SignalHistory;
+            var min = signalHistory.RangeX.Start;
+            // An earlier run without repeat leaves the position before the start.
+            ReturnToEndIfRepeating(signalHistory);
             // Plays without sound; e.g. Start 0 and position 0.6 show 0.6, 0.35 and 0.1, then exit
-            // with the position at -0.15.
+            // with the position at -0.15, or go on from the last full window when repeating.
             while (m_CurrentTime >= min)
             {
                 var start = Environment.TickCount;
@@ -296,6 +360,7 @@
                     break;
                 }
                 m_CurrentTime -= PlaybackInterval;
+                ReturnToEndIfRepeating(signalHistory);
             }
         }
 
